The quick-booking tests leave most of the booking rules unchecked. There is one "full" case, and it only repeats the exact same room and dates. Nothing checks that a stay may start on another booking's checkout day, or that partly overlapping stays are refused. Nothing checks that "full" applies per room, or that a checkout on or before check-in is refused. Nothing checks that reception is stopped by an iCal block it did not pick. These rules are what keep the calendar from double-booking, so each needs a test that fails if the rule slips.

The quick-booking tests cover three things today. A booking with a new guest opens. A booking opened from an iCal block takes over that block. Missing fields are rejected. The only occupancy check is at the end of the missing-fields test: it books `tam` a second time with identical room and dates and expects "dolu". An exact repeat is the easiest overlap to catch. An occupancy check that compares only equal start dates would pass it, and so would one that treats the checkout day as an occupied night.

The first gap is the boundary between two stays in one room. A new test books room H4 for 2030-06-01 to 2030-06-03, then 2030-06-03 to 2030-06-05. Both must succeed, because the first guest leaves on the morning the second arrives. Then three stays that share at least one night must all fail with "dolu": 06-02 to 06-04 straddles the join, 05-30 to 06-02 overlaps the start of the first stay, and 06-04 to 06-07 overlaps the end of the second. A check that wrongly counts the checkout night fails the second booking. A check that compares only start dates lets the straddling stay through. At the end I count records. The missing-fields test already shows that a failed attempt rolls back the guest it opened, so two bookings and two guests should remain, not five guests.

The second gap is the iCal conflict seen from the other side. The existing block test logs in as "resepsiyon" and passes `form["blok"]`, with a comment saying reception cannot approve an iCal conflict and that its own block must not count as one. The test shows the "own block" half. Nothing shows that a block not named in the form still counts. A companion test stores the same kind of block on H5, 2030-04-10 to 2030-04-13. It logs in as reception and books 04-11 to 04-12 on that room without the block field, and expects a `Hata`. I do not pin a message word here. The current tests never show what the conflict message says, and I would only be guessing. I do pin the rollback: zero guests and zero reservations afterwards. That follows from the same rule the missing-fields test relies on.

The third gap is date order. The missing-fields test shows that a missing room, check-in or checkout gives an error containing "tarih". A checkout before check-in, or equal to it, is just as unusable: it is a negative or zero-night stay, and the total price would be meaningless. It very probably goes through the same date validation. I add a loop over ("2030-05-03", "2030-05-01") and ("2030-05-01", "2030-05-01"). It copies `tam` with the two dates overridden and expects "tarih" in the message. It sits right after the existing loop and before the "no guest record" assertion, so that assertion now also covers these rejections. Its comment stays true as written.

The fourth gap is scope. After the second identical attempt fails with "dolu", the test asserts one guest and one reservation, and I keep that assertion untouched. After it I book the same dates on another room, H6, and expect success, then two guests and two reservations. This shows that fullness is judged per room and not per date range, which is exactly what a calendar of many rooms relies on.

Take the straddling stay, 06-02 to 06-04, as an example. Today no test ever submits it, so a faulty overlap rule goes unnoticed. With the new test it must throw with "dolu", and the record count must stay at two. The adjacent stay, 06-03 to 06-05, must return a new id different from the first. I assert that with `Assert.NotEqual`, which also guards against the operation quietly returning the existing booking.

Everything used here except `Assert.NotEqual` is already used in the file: `Ortak.YeniUygulama`, `Ortak.Oda`, `Form`, `Op.HizliRezervasyon`, `app.Kaydet` with `takvim_blok`, `Rezervasyon.Oturum`, `app.Say` with `new Kosul()`, and `Assert.Throws<Hata>`. `Ortak.Oda` is probably idempotent per name or creates a fresh room. Either way each test uses its own room names, so nothing collides. I do not touch the existing assertions or test names, and no production code changes.

@@ -31,6 +31,22 @@
     }
 
     [Fact]
+    public void CikisGunuAyniOdayaYeniGirisYapilabilir()
+    {
+        using var app = Ortak.YeniUygulama();
+        long oda = Ortak.Oda(app, "H4");
+        long ilk = Op.HizliRezervasyon(app, Form(app, oda, "2030-06-01", "2030-06-03"));
+        // The second stay starts on the first one's checkout day, so the nights do not overlap.
+        long ikinci = Op.HizliRezervasyon(app, Form(app, oda, "2030-06-03", "2030-06-05"));
+        Assert.NotEqual(ilk, ikinci);
+        // A stay that shares even one night with either booking is rejected as full.
+        foreach (var (giris, cikis) in new[] { ("2030-06-02", "2030-06-04"), ("2030-05-30", "2030-06-02"), ("2030-06-04", "2030-06-07") })
+            Assert.Contains("dolu", Assert.Throws<Hata>(() => Op.HizliRezervasyon(app, Form(app, oda, giris, cikis))).Message);
+        // The guests opened for the rejected stays were rolled back.
+        Assert.Equal((2, 2), (app.Say("misafir", new Kosul()), app.Say("rezervasyon", new Kosul())));
+    }
+
+    [Fact]
     public void IcalBlogundanAcilanRezervasyonBloguDevralir()
     {
         using var app = Ortak.YeniUygulama();
@@ -47,6 +63,18 @@
     }
 
     [Fact]
+    public void BelirtilmeyenIcalBloguResepsiyonIcinCakismadir()
+    {
+        using var app = Ortak.YeniUygulama();
+        long oda = Ortak.Oda(app, "H5");
+        app.Kaydet("takvim_blok", new Kayit { ["oda_id"] = oda, ["baslangic"] = "2030-04-10", ["bitis"] = "2030-04-13", ["kaynak"] = "ical", ["ozet"] = "Reserved" });
+        Rezervasyon.Oturum(app, "resepsiyon");
+        // Without the block field the iCal block is someone else's booking, and reception cannot approve the conflict.
+        Assert.Throws<Hata>(() => Op.HizliRezervasyon(app, Form(app, oda, "2030-04-11", "2030-04-12", "Booking.com")));
+        Assert.Equal((0, 0), (app.Say("misafir", new Kosul()), app.Say("rezervasyon", new Kosul())));
+    }
+
+    [Fact]
     public void EksikOdaTarihVeyaKanalReddedilir()
     {
         using var app = Ortak.YeniUygulama();
@@ -59,6 +87,12 @@
             eksik.Remove(alan);
             Assert.Contains(kelime, Assert.Throws<Hata>(() => Op.HizliRezervasyon(app, eksik)).Message);
         }
+        // A checkout before or on the check-in day is a date error too.
+        foreach (var (giris, cikis) in new[] { ("2030-05-03", "2030-05-01"), ("2030-05-01", "2030-05-01") })
+        {
+            var ters = new Dictionary<string, string>(tam) { ["giris"] = giris, ["cikis"] = cikis };
+            Assert.Contains("tarih", Assert.Throws<Hata>(() => Op.HizliRezervasyon(app, ters)).Message);
+        }
         // None of the rejected attempts left a guest record.
         Assert.Equal(0, app.Say("misafir", new Kosul()));
         // rezervasyon kaydedilemezse yeni açılan misafir de geri alınır
@@ -67,5 +101,8 @@
         // guest opened for the failed attempt was rolled back.
         Assert.Contains("dolu", Assert.Throws<Hata>(() => Op.HizliRezervasyon(app, tam)).Message);
         Assert.Equal((1, 1), (app.Say("misafir", new Kosul()), app.Say("rezervasyon", new Kosul())));
+        // Fullness is per room: another room on the same dates is still free.
+        Op.HizliRezervasyon(app, Form(app, Ortak.Oda(app, "H6"), "2030-05-01", "2030-05-03"));
+        Assert.Equal((2, 2), (app.Say("misafir", new Kosul()), app.Say("rezervasyon", new Kosul())));
     }
 }
